The tax level tooltip is wrong when a level pays more than one kind of resource. It adds every amount together and labels the sum with whichever resource comes last, so a level paying 60 gold and 15 wood reads as 75 wood. Players choose tax levels from this text, so it should tell them what they will really receive. Both the computation details and the total value should give each resource its own amount, name and icon, with repeated entries of one resource combined. Levels paying a single resource, or nothing, should read as they do now.

The tooltip has two places that talk about resources: the computation details and the total value text. Both call GetResourceAmount, take the integer it returns and the resource it hands back through its out parameter, and format the two as one pair. That works only if one number and one resource are enough to describe what a level pays.

GetResourceAmount does not promise that. Its own summary says that it sums the evaluated amounts of all entries but reports the Resource of the last entry only. With gold 5 and gold 3 the answer is 8 and gold, which is right. As soon as two entries differ in resource, the sum mixes units and the label covers only part of it. The cause is therefore the shape of the answer, not the arithmetic.

The payout side does not share the fault. The header comment states that TriggerEffects adds the evaluated resources to the town and raises OnTaxesTriggered for each entry, so what the town receives is already kept apart by resource. The town journal subscribes to that event, and I have no reason to alter how often it fires. Only the text shown before the player commits to a level is misleading, and the work belongs there.

Take a level with two entries, gold evaluating to 60 and wood evaluating to 15, in that order. Today GetResourceAmount returns 75 with wood, so the details contain one resource line with the number 75 beside the name and sprite of wood, and the total value is 75 with the wood icon. With the new code the details contain a line for 60 gold and a line for 15 wood, and the total value shows 60 with the gold icon, a space, then 15 with the wood icon.

The first option is to change GetResourceAmount itself so that it returns only the amount matching the resource it reports. I reject it. The method is public and returns one figure with one resource, and other code probably relies on the sum as it is. Changing it would also leave the tooltip showing only one of the resources, which is quieter but still incomplete. I keep its behaviour and extend its summary so that the next reader knows it mixes resources and where to find separate figures.

The second option is to loop over the entries directly in each tooltip method and print one line per entry. That is shorter, but a level with gold 5 and gold 3 would then show two gold lines where it shows a single 8 today. Splitting a base amount and a bonus over two entries is a reasonable way to set up a level, and the player cares about the gold received, not about how it is authored. Grouping by resource keeps that case reading as it does now.

So I introduce a private GetResourceTotals that walks the entries once and returns a list of small ResourceTotal values, each holding a resource and its summed amount. Both tooltip methods read from it, which means that the details and the total value follow the same grouping and order. A list suits this better than a dictionary, because order matters for display and an entry may have no resource, which a dictionary would refuse as a key.

The grouping key is the resource id. The id is already what the tooltip uses to pick the sprite and the icon, so two entries with the same id would look identical to the player anyway. Comparing ids also avoids relying on both entries pointing at the very same object. The search through the list is linear, but a tax level probably holds only a handful of entries, so nothing more elaborate is justified.

Order follows the first appearance of each resource. For gold 5, wood 3 and gold 2 the present code yields 10 labelled gold, because gold happens to come last. The new code yields gold 7 and then wood 3. First appearance lets whoever configures the level decide what is listed first, and it does not shift when a further entry for an already listed resource is appended at the end.

A level without entries needs care. Today GetResourceAmount gives 0 and a null resource, so the details still print a resource line with 0 and a lone space for the label, and the total value is 0 with an empty icon id. If the new list were simply empty, the line would vanish and the total text would become blank. GetResourceTotals therefore supplies a single total of 0 with no resource when it finds nothing, and both texts come out as they do now.

An entry whose resource is unassigned is the other odd case. At present, if such an entry comes last, it strips the name and icon from the whole sum. In the new form it lands in its own total with an empty id, so its amount appears unlabelled while the properly configured resources keep their labels. That makes a mistake in the data easier to spot, and the null checks that protect the name and the sprite move into ResourceTotal together with the formatting. An entry that evaluates to 0 keeps its line as well, since knowing that a resource currently brings in nothing is useful.

The wording still goes through the Taxes_Tooltip_Computation_Gold key. Despite its name, it receives the number and the resource label as arguments, so it is probably neutral enough to serve for wood as well. The translations have to be checked for a literal mention of gold in the sentence. I do not want a new key here, because that would need text in every language before the tooltip could work at all. The morale line that follows the resource lines keeps its place and its content.

Each entry is evaluated once per call to GetResourceTotals, just as each tooltip text evaluates through one call to GetResourceAmount today. I do not store the totals between the two texts: the amounts come from formulas, and a remembered figure could go stale while the tooltip is in use. The total value is assembled with a StringBuilder, with the space placed only between amounts, so a single resource yields exactly the string that FormatIconNumber returns, with no stray space at either end.

Tests should pin four cases through the public tooltip methods: one resource, the same resource twice, two different resources with one of them repeated, and no entries. The first two and the last should match the present texts exactly. The mixed case should check the amounts, the order and the number of resource lines. One more assertion should hold GetResourceAmount to its current answer for mixed entries, namely the full sum with the last resource, so that nobody later changes it while working on the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Defines one castle tax level for a villager class: a set of formula-driven resource amounts plus
  * a morale change. Init stores the class and tax index and hooks each formula to a callback that
- * passes this level's class to the formula manager. GetResourceAmount feeds the tooltip texts.
+ * passes this level's class to the formula manager. GetResourceTotals feeds the tooltip texts with
+ * one amount per distinct resource, while GetResourceAmount gives a single sum over all entries.
  * TriggerEffects adds the evaluated resources to the town, raises OnTaxesTriggered for each entry
  * and shifts every living villager's morale. The tooltip methods read VillagerClass without a null
  * check, so they expect Init to have received a class.
@@ -46,6 +47,31 @@
         /// </summary>
         private int taxIndex = 0;
 
+        /// <summary>
+        /// Evaluated amount of one distinct resource, summed over every entry that pays it. The
+        /// resource is null when there are no entries or when an entry has none assigned.
+        /// </summary>
+        private struct ResourceTotal
+        {
+            public readonly Resource.Resource resource;
+            public readonly int amount;
+
+            public ResourceTotal(Resource.Resource newResource, int newAmount)
+            {
+                resource = newResource;
+                amount = newAmount;
+            }
+
+            public string Id => resource != null ? resource.Id : string.Empty;
+
+            /// <summary>
+            /// Localized name followed by the sprite. Without a resource both parts collapse to
+            /// empty strings, leaving only a space.
+            /// </summary>
+            public string Label => (resource != null ? Localizer.Get(resource.NameLocaKey) : string.Empty)
+                + " " + (resource != null ? string.Format("<sprite name=\"{0}\">", resource.Id) : string.Empty);
+        }
+
         public ResourceFormulaAmount[] ResourceEarned => resourceEarned;
 
         public UniqueIdentifier UniqueId { get; set; }
@@ -87,7 +113,8 @@
         /// <summary>
         /// Sums the evaluated amounts of all entries but reports the Resource of the last entry
         /// only, so entries of gold 5 and gold 3 return 8 and gold. With no entries it returns 0
-        /// and a null resource, which the tooltips handle by printing no name or icon.
+        /// and a null resource. Different resources are added together here as well; use
+        /// GetResourceTotals to keep them apart.
         /// </summary>
         public int GetResourceAmount(out Resource.Resource resource)
         {
@@ -106,6 +133,41 @@
             }
 
             return totalAmount;
+        }
+
+        /// <summary>
+        /// Groups the entries by resource id, in the order each resource first appears, so gold 5,
+        /// wood 3 and gold 2 give gold 7 then wood 3. With no entries it gives a single total of 0
+        /// without a resource, so the tooltips always have an amount to show.
+        /// </summary>
+        private List<ResourceTotal> GetResourceTotals()
+        {
+            var totals = new List<ResourceTotal>();
+
+            if (resourceEarned != null)
+            {
+                for (int i = 0; i < resourceEarned.Length; i++)
+                {
+                    var entryTotal = new ResourceTotal(resourceEarned[i].Resource, resourceEarned[i].EvaluateResourceAmount());
+                    int totalIndex = totals.FindIndex(total => total.Id == entryTotal.Id);
+
+                    if (totalIndex < 0)
+                    {
+                        totals.Add(entryTotal);
+                    }
+                    else
+                    {
+                        totals[totalIndex] = new ResourceTotal(totals[totalIndex].resource, totals[totalIndex].amount + entryTotal.amount);
+                    }
+                }
+            }
+
+            if (totals.Count == 0)
+            {
+                totals.Add(new ResourceTotal(null, 0));
+            }
+
+            return totals;
         }
 
         public float GetMoraleLostAmount()
@@ -183,11 +245,16 @@
             var computationStringBuilder = new StringBuilder(Localizer.Format("Taxes_Tooltip_Computation_Title", string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, TPSingleton<TownManager>.Instance.BuildingOwner.Castle.CastleTaxer.TaxTimerDuration)));
             computLines.Add(computationStringBuilder.ToImportanceString());
 
-            var goldTotalAmount = this.GetResourceAmount(out Resource.Resource goldResource);
-            // When no resource is found, both the name and the sprite parts collapse to empty
-            // strings, leaving only a space.
-            var computationStringBuilder2 = new StringBuilder(Localizer.Format("Taxes_Tooltip_Computation_Gold", string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, goldTotalAmount), (goldResource != null ? Localizer.Get(goldResource.NameLocaKey) : string.Empty) + " " + (goldResource != null ? string.Format("<sprite name=\"{0}\">", goldResource.Id) : string.Empty)));
-            computLines.Add(computationStringBuilder2.ToImportanceString(1));
+            // One line per distinct resource. The localization key takes the resource label as an
+            // argument, so it serves every resource and not only gold.
+            var resourceTotals = GetResourceTotals();
+            for (int i = 0; i < resourceTotals.Count; i++)
+            {
+                var computationStringBuilder2 = new StringBuilder(Localizer.Format("Taxes_Tooltip_Computation_Gold",
+                    string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, resourceTotals[i].amount),
+                    resourceTotals[i].Label));
+                computLines.Add(computationStringBuilder2.ToImportanceString(1));
+            }
 
             var moraleAmount = this.GetMoraleLostAmount();
             // Zero and negative morale both show the MoraleBad sprite; only a positive value shows
@@ -203,9 +270,22 @@
 
         public string GetTotalValueTooltipText()
         {
-            // Same total as the computation lines; the icon id is empty when there are no entries.
-            var goldTotalAmount = this.GetResourceAmount(out Resource.Resource goldResource);
-            return TextUtils.FormatIconNumber(goldTotalAmount, string.Empty, goldResource != null ? goldResource.Id : string.Empty);
+            // Same totals as the computation lines, separated by a space; the icon id is empty
+            // when there are no entries.
+            var resourceTotals = GetResourceTotals();
+            var totalValueStringBuilder = new StringBuilder();
+
+            for (int i = 0; i < resourceTotals.Count; i++)
+            {
+                if (i > 0)
+                {
+                    totalValueStringBuilder.Append(" ");
+                }
+
+                totalValueStringBuilder.Append(TextUtils.FormatIconNumber(resourceTotals[i].amount, string.Empty, resourceTotals[i].Id));
+            }
+
+            return totalValueStringBuilder.ToString();
         }
 
         public StringCanDisplayTrait GetDescriptionTooltipText()
